Make 3dm profile drawings load as whole sections. A hollow section drawn as two curves with the same name on one layer currently comes in as two solid profiles, and a section drawn as a named hatch is ignored without a word. Objects that share a layer and a name should give one profile with all their outlines, whichever was drawn first. An outline drawn twice should count once. If any object of a profile is non planar, leave the whole profile out. Layers called "UB" and "UB section profiles" should fill the same "UB" group.

The 3dm pass treats every object in a drawing as a complete profile. The curve branch wraps its single curve in a new list, builds a StructUserCurveProperties from it and adds that to the group at once. Nothing looks at whether another object on the layer carries the same name, so a section whose void is a separate curve can never be expressed that way.

Take a millimetre drawing with two circles, radius 50 and radius 45, both named "CHS_100%5" on a layer called "CHS section profiles". The name becomes "CHS 100-5" for each. Today that gives two properties with that title, one holding a circle of radius 0.05 m and the other a circle of radius 0.045 m. Neither is the tube that was drawn, and sections are fetched by name elsewhere in the program, so a lookup can only land on one of the two wrong shapes.

The brep branch shows that the target type already copes with more than one outline, because it passes every border of the brep to the same constructor. So the section class needs no new ability. What is missing is a step that gathers outlines before the profile is built.

Hatches are the other natural way to draw a section with voids, and they fall through completely. A hatch is neither a Curve nor a Brep, so both casts give null and the loop moves on, without even a message. Rhino exposes the outer and inner loops of a hatch as 3D curves, so reading them fits the same gathering step.

The objects of one profile need not be neighbours in the file, so I cannot just compare each object with the previous one. I collect into a list of drawn profiles for each file and build the properties only after the object loop has finished. A name is entered in the list when it first appears, so a drawing whose names are all different gets its properties added in the same order as now.

The key is the group title plus the cleaned profile title. Using the cleaned title means "CHS_100%5" and "CHS 100-5" on one layer are the same profile, which matches what a user sees in the catalogue. The same name on a layer with a different group title stays a separate profile.

The group lookup has to be settled at the same time. The code asks findCatProfile for the full layer name but creates the group with the " section profiles" suffix dropped. For "CHS section profiles" the lookup probably misses on every object, and a new "CHS" group is made each time; whether addProfileSet then replaces or refuses the earlier one is for that method to say. Looking up by the shortened title removes the mismatch, and a layer already called plain "CHS" behaves as before. It also lets "CHS" and "CHS section profiles" share a group.

I considered making one function that turns any geometry into scaled curves and then testing planarity once per profile. The existing branches argue against it. Curves are tested in file units and scaled afterwards, while breps are scaled first and tested afterwards, and a planarity test with a fixed tolerance can answer differently at the two scales. I keep each branch's order and share only the rotation into the YZ plane, which the two branches otherwise write out separately. For a single curve or a single brep the shared rotation is driven by the same first curve as today.

Order of outlines deserves some care. I do not know that StructUserCurveProperties relies on the first curve being the outer one, but it might, and the order of objects in a file is an accident of drawing. When a later object brings a first outline larger than the current leader, measured by the diagonal of the bounding box, its outlines go to the front. For the two circles the diagonals are about 0.141 m and 0.127 m, so the 0.05 m circle leads either way. Outlines that come from one brep keep their order among themselves.

Joining by name creates one new hazard: an outline present twice. A curve with a surface or hatch made from it, all carrying the same name, would put the outer line in the list two times. I therefore skip an incoming outline whose bounding box corners and length match one already gathered from another object, within 1e-6 m. With the circle of radius 50 and a hatch that fills it around a 45 void, the hatch's outer loop is dropped and only the void is added, leaving two outlines. The comparison is approximate, but two different section outlines with the same box and the same length on the same name are not a case I expect.

A non planar object needs a stricter result than now. Today it is reported and skipped, and another curve of the same name still loads. Once the objects form one section, loading the remainder would give a tube with its void missing, which looks valid and is wrong. I mark the gathered profile as not planar and leave it out entirely. The message keeps its wording and is still printed for each offending object. For breps the test still looks at the first border only, so a brep that is accepted alone today is still accepted.

Some things stay the drafter's job. A copy of a section left elsewhere on the same layer with the same name now becomes part of that section, because name and layer are the rule. Outlines drawn as loose open segments are gathered but not joined into closed loops. Unnamed objects are still reported and skipped before any gathering happens, and a named object of some other kind, such as text, leaves an empty entry that never becomes a property.

Tests should use small 3dm files in millimetres. One needs the two circles in both drawing orders, expecting a single "CHS 100-5" with two outlines, the larger first. Others should cover a hatch with a void, a hatch together with its own boundary curve, and a non planar curve that shares a name with a planar one, expecting no profile at all. A file with several names on a " section profiles" layer should yield one group holding all of them.

It is also worth pinning what must not move: a drawing with one uniquely named curve per section, in the XY plane, should give the same titles, the same order and the same metre-scaled geometry in the YZ plane as it does now. LoadCatalogueDirectory keeps its signature and its return values, so the call that passes an empty path needs no change. The IFC pass is untouched.

@@ -2,7 +2,8 @@
  * Builds and queries an in-memory catalogue of structural section profiles, grouped by region
  * title in catalogueCollections. LoadCatalogueDirectory reads IFC library files and then 3dm
  * drawings from one folder (by default the roaming profile folder). Each file becomes a
- * StructRegCollection holding named StructPropCollection groups of StructBaseProperties. The
+ * StructRegCollection holding named StructPropCollection groups of StructBaseProperties. In a
+ * 3dm drawing, objects that share a layer and a name are the outlines of one profile. The
  * lookup methods normalise a region name or profile title and search those collections.
  * FindRegCollection, LookupProperties and LookupNameInRegion call fillCatalogueCollection first
  * when the dictionary is still null. FindProperties splits a title into a category and delegates
@@ -29,7 +30,8 @@
         /// <summary>
         /// Returns false only when the folder does not exist, and true otherwise, even if no file
         /// yields a profile. IFC files are handled first, each inside its own try block. Then 3dm
-        /// files are read, and only those that produce at least one group are stored.
+        /// files are read, and only those that produce at least one group are stored. A drawn
+        /// profile can be spread over several curves, breps or hatches with the same name.
         /// </summary>
         internal bool LoadCatalogueDirectory(string pstrDirectory)
         {
@@ -211,16 +213,19 @@
                 // A fresh region for each file; it is stored at the end only if it received
                 // groups, and it then replaces any entry with the same title.
                 StructRegCollection newCat = new StructRegCollection(strRegionName);
-                Rhino.Geometry.Plane plane = Rhino.Geometry.Plane.Unset;
+                // The objects of one profile can lie anywhere in the file, so outlines are gathered
+                // here first and the profiles are built after the object loop.
+                System.Collections.Generic.List<DrawnProfile> drawnProfiles = new System.Collections.Generic.List<DrawnProfile>();
                 foreach (Rhino.FileIO.File3dmObject file3dmObject in db.Objects)
                 {
                     // The object's layer name is the category. The group's title and description
                     // drop a " section profiles" suffix, so "UB section profiles" becomes "UB".
                     string strCategory = db.Layers[file3dmObject.Attributes.LayerIndex].Name;
-                    StructPropCollection catCollection = newCat.findCatProfile(strCategory);
+                    string strTitle = strCategory.Replace(" section profiles", "");
+                    // Looked up by the shortened title, the one the group is created with.
+                    StructPropCollection catCollection = newCat.findCatProfile(strTitle);
                     if (catCollection == null)
                     {
-                        string strTitle = strCategory.Replace(" section profiles", "");
                         catCollection = new StructPropCollection(strTitle, strTitle);
                         newCat.addProfileSet(catCollection);
                     }
@@ -235,6 +240,7 @@
                         ggBasic.printMessage("Unnamed curve for profile category " + strCategory + " in file " + strRegionName + ", not added to catalogue");
                         continue;
                     }
+                    DrawnProfile drawn = findDrawnProfile(drawnProfiles, catCollection, strTitle, strProfileTitle);
                     Rhino.Geometry.Curve curveGeometry = file3dmObject.Geometry as Rhino.Geometry.Curve;
                     if (curveGeometry != null)
                     {
@@ -243,30 +249,19 @@
                         curveGeometry = curveGeometry.DuplicateCurve();
                         if (!curveGeometry.IsPlanar())
                         {
+                            // Rejects the whole profile, since the rest would lack an outline.
+                            drawn.IsPlanar = false;
                             ggBasic.printMessage("Profile " + strProfileTitle + " is non planar profile in " + theFileInfo.Name + ", not added to catalogue");
                             continue;
                         }
-                        // IsParallelTo returns 1 or -1 for a normal along world Z and 0 otherwise.
-                        // A curve drawn in the XY plane is therefore re-expressed in the YZ plane,
-                        // which is the section plane these profiles use.
-                        if (curveGeometry.TryGetPlane(out plane))
-                        {
-                            if (plane.ZAxis.IsParallelTo(Rhino.Geometry.Vector3d.ZAxis) != 0)
-                            {
-                                curveGeometry.Transform(Rhino.Geometry.Transform.ChangeBasis(Rhino.Geometry.Plane.WorldYZ, Rhino.Geometry.Plane.WorldXY));
-                            }
-                        }
+                        Rhino.Geometry.Curve[] outlines = new Rhino.Geometry.Curve[] { curveGeometry };
+                        orientToSectionPlane(outlines);
                         // The uniform scale about the origin commutes with the basis change, so
                         // scaling after it here and before it in the brep branch gives the same
                         // result.
                         curveGeometry.Transform(unitScaleTransform);
-                        ZenviNia.Structure.Props.StructUserCurveProperties newProf = new ZenviNia.Structure.Props.StructUserCurveProperties(strProfileTitle, new System.Collections.Generic.List<Rhino.Geometry.Curve>(new Rhino.Geometry.Curve[] { curveGeometry }));
-                        if (newProf != null)
-                        {
-                            catCollection.addProperty(newProf);
-                        }
-                        // Skips the brep test; geometry that is neither a curve nor a brep adds
-                        // nothing.
+                        drawn.addOutlines(outlines);
+                        // Skips the brep and hatch tests; geometry of any other kind adds nothing.
                         continue;
                     }
 
@@ -283,30 +278,122 @@
                             Rhino.Geometry.Curve complianceCurve = curves[0];
                             if (!complianceCurve.IsPlanar())
                             {
+                                drawn.IsPlanar = false;
                                 ggBasic.printMessage("Profile " + strProfileTitle + " is non planar profile in " + theFileInfo.Name + ", not added to catalogue");
                                 continue;
                             }
-                            if (complianceCurve.TryGetPlane(out plane))
-                            {
-                                if (plane.ZAxis.IsParallelTo(Rhino.Geometry.Vector3d.ZAxis) != 0)
-                                {
-                                    for (int j = 0; j < curves.Count; j++)
-                                        curves[j].Transform(Rhino.Geometry.Transform.ChangeBasis(Rhino.Geometry.Plane.WorldYZ, Rhino.Geometry.Plane.WorldXY));
-                                }
-                            }
-                            ZenviNia.Structure.Props.StructUserCurveProperties newProf = new ZenviNia.Structure.Props.StructUserCurveProperties(strProfileTitle, curves);
-                            if (newProf != null)
-                            {
-                                catCollection.addProperty(newProf);
-                            }
+                            orientToSectionPlane(curves);
+                            drawn.addOutlines(curves);
                         }
                         continue;
                     }
+
+                    Rhino.Geometry.Hatch hatchGeometry = file3dmObject.Geometry as Rhino.Geometry.Hatch;
+                    if (hatchGeometry != null)
+                    {
+                        // The outer loops come first, then the voids. A hatch lies in one plane by
+                        // construction, so it needs no planarity test.
+                        System.Collections.Generic.List<Rhino.Geometry.Curve> loops = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
+                        loops.AddRange(hatchGeometry.Get3dCurves(true));
+                        loops.AddRange(hatchGeometry.Get3dCurves(false));
+                        orientToSectionPlane(loops);
+                        foreach (Rhino.Geometry.Curve loop in loops)
+                            loop.Transform(unitScaleTransform);
+                        drawn.addOutlines(loops);
+                    }
+                }
+                foreach (DrawnProfile profile in drawnProfiles)
+                {
+                    // Names that only belong to unsupported geometry have no outlines and are
+                    // passed over, as are profiles with a non planar object.
+                    if (profile.IsPlanar && profile.Outlines.Count > 0)
+                        profile.Group.addProperty(new ZenviNia.Structure.Props.StructUserCurveProperties(profile.Title, profile.Outlines));
                 }
                 if (newCat.profileList.Count > 0)
                     catalogueCollections[newCat.mStrTitle] = newCat;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the profile already begun under this group title and name, or begins a new one at
+        /// the end of the list, so profiles keep the order in which their names first appear.
+        /// </summary>
+        private static DrawnProfile findDrawnProfile(System.Collections.Generic.List<DrawnProfile> drawnProfiles, StructPropCollection catCollection, string strGroupTitle, string strProfileTitle)
+        {
+            foreach (DrawnProfile profile in drawnProfiles)
+            {
+                if (profile.GroupTitle == strGroupTitle && profile.Title == strProfileTitle)
+                    return profile;
+            }
+            DrawnProfile drawn = new DrawnProfile(catCollection, strGroupTitle, strProfileTitle);
+            drawnProfiles.Add(drawn);
+            return drawn;
+        }
+        /// <summary>
+        /// Rotates curves drawn in the XY plane into the YZ plane, which is the section plane these
+        /// profiles use. The first curve decides, and all curves are then rotated together.
+        /// </summary>
+        private static void orientToSectionPlane(System.Collections.Generic.IEnumerable<Rhino.Geometry.Curve> curves)
+        {
+            Rhino.Geometry.Curve complianceCurve = curves.FirstOrDefault();
+            Rhino.Geometry.Plane plane;
+            if (complianceCurve == null || !complianceCurve.TryGetPlane(out plane))
+                return;
+            // IsParallelTo returns 1 or -1 for a normal along world Z and 0 otherwise.
+            if (plane.ZAxis.IsParallelTo(Rhino.Geometry.Vector3d.ZAxis) == 0)
+                return;
+            Rhino.Geometry.Transform toSection = Rhino.Geometry.Transform.ChangeBasis(Rhino.Geometry.Plane.WorldYZ, Rhino.Geometry.Plane.WorldXY);
+            foreach (Rhino.Geometry.Curve curve in curves)
+                curve.Transform(toSection);
+        }
+        /// <summary>
+        /// The outlines gathered from all objects of a 3dm file that share a group and a name.
+        /// </summary>
+        private class DrawnProfile
+        {
+            // In metres, because outlines are scaled before they are gathered.
+            private const double mTolerance = 1e-6;
+
+            internal readonly StructPropCollection Group;
+            internal readonly string GroupTitle;
+            internal readonly string Title;
+            internal readonly System.Collections.Generic.List<Rhino.Geometry.Curve> Outlines = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
+            internal bool IsPlanar = true;
+
+            internal DrawnProfile(StructPropCollection catCollection, string strGroupTitle, string strTitle)
+            {
+                Group = catCollection;
+                GroupTitle = strGroupTitle;
+                Title = strTitle;
+            }
+            /// <summary>
+            /// Adds the outlines of one object. Those already supplied by another object are left
+            /// out, and the object with the larger first outline leads the list.
+            /// </summary>
+            internal void addOutlines(System.Collections.Generic.IEnumerable<Rhino.Geometry.Curve> curves)
+            {
+                System.Collections.Generic.List<Rhino.Geometry.Curve> added = curves.Where(x => !Outlines.Any(y => isSameOutline(x, y))).ToList();
+                if (added.Count == 0)
+                    return;
+                if (Outlines.Count > 0 && outlineSize(added[0]) > outlineSize(Outlines[0]))
+                    Outlines.InsertRange(0, added);
+                else
+                    Outlines.AddRange(added);
+            }
+            private static double outlineSize(Rhino.Geometry.Curve curve)
+            {
+                return curve.GetBoundingBox(true).Diagonal.Length;
+            }
+            private static bool isSameOutline(Rhino.Geometry.Curve first, Rhino.Geometry.Curve second)
+            {
+                // Equal extents and equal length are taken as the same outline, for example a curve
+                // and the edge of the hatch that fills it.
+                Rhino.Geometry.BoundingBox box1 = first.GetBoundingBox(true);
+                Rhino.Geometry.BoundingBox box2 = second.GetBoundingBox(true);
+                if (box1.Min.DistanceTo(box2.Min) > mTolerance || box1.Max.DistanceTo(box2.Max) > mTolerance)
+                    return false;
+                return System.Math.Abs(first.GetLength() - second.GetLength()) <= mTolerance;
+            }
         }
         /// <summary>
         /// Returns null for a null or empty name or for an unknown region. A name ending
